The history fixture checks that recent files and recent icons are written to the database and can be read from it, but never that they are in the program's own lists after it starts again. That is what a user notices: a recent file or icon that is gone, out of order or without its thumbnail the next morning. Extend the fixture so that recent files, recent icons and the media picker's history are each checked across a restart, including continued use afterwards and the limit on recent files. Existing checks and the clean-up after each test must stay.

The fixture's subject is what the program remembers, and remembering only matters across a restart. The present checks stop just short of that. In the database test, `LoadFromDatabase` is called and its first record is compared with the path, time and thumbnail that were touched. The icon test does the same with `IconHistoryManager.LoadFromDatabase`. Both prove that the stored form is right. Neither proves that the list the program shows, `RecentRecords`, is filled from it.

The step between the two is `Init`. The only place these regions call it is `Restore`, where it makes the in-memory lists follow the files just written back. Nothing is asserted after that call. If `FileHistoryManager.Init` left the list empty, or filled it in the wrong order, the assertions on `LoadFromDatabase` would still hold, because they never look at the list after `Init` has run.

So the fixture needs a way to say "the program starts again" in the middle of a test. A real restart isn't practical inside a play session, but calling `Init` on both managers is the part that concerns history, and `Restore` already relies on it having that effect. I give that pair of calls a name, `RestartHistories`, and let `Restore` use it too. The clean-up then does exactly what it does now, at the same point: after the database bytes are back and before the media keys are written.

I consider asserting on `LoadFromDatabase` in more places instead, but that only widens the half that is already covered. I also consider clearing the managers' private lists by reflection before calling `Init`, to be sure nothing old survives. That ties the tests to private names, and `Restore` already depends on `Init` replacing the lists, so if it merely added to them the fixture would have a larger problem. The comparisons below would probably show that too, since duplicates would appear.

For an opened document, the present test ends once Open Recent has opened it. I carry on from there: close it, restart the histories, and expect the same path at index 0 of `RecentPaths()` and as the label of the first menu item, which must still open it. One limit is worth admitting: the menu may simply keep the items it had, so the menu assertion alone would not prove a reload. The assertion on `RecentPaths()` is the one that does.

The cover test compares the first record's thumbnail with the page's PNG bytes straight after opening, so it sees only memory. After a restart the bytes have to come from the database, which makes this the natural place to check a real image rather than a three-byte stand-in. I leave the document open there, since the restart concerns only the managers, and I check the path before the thumbnail, so a failure says whether the record or its picture is lost.

In the database test the useful comparison is the whole list. The variable `read` holds what is stored, and after the restart `RecentPaths()` must equal its paths, in order. With "/tmp/日本語 ノート.bf" at `read[0]`, the list must start with that path too, and the sample document, which that test says is not a recent file, cannot come back at the front. Whatever records the machine already has appear on both sides, so they do no harm.

Order deserves a test of its own, because a history is used again after it is reloaded. Take three paths, restart-0, restart-1 and restart-2, touched a day apart from 1 January 2033. After a restart the first three entries must be 2, 1, 0, and their one-byte thumbnails 3, 2, 1. Each file has a different byte, so a thumbnail attached to the wrong record shows up at once.

Then restart-0 is touched again with 4 January, and the histories restart once more. The expected front is 0, 2, 1, with restart-0 present once and carrying the later time. This covers the case where a record that came from the database, rather than from this session, is moved. A store that inserted a second row instead of replacing the first would give a count of 2 here. Today nothing in these regions would notice that.

The limit needs the same treatment. I touch `FileHistoryManager.MaxHistoryCount` plus five paths with the listeners in place, so every touch is stored, and then restart. The list must hold exactly the maximum, starting at the last path touched and ending at full-5. One more touch must put the new path first and push full-5 out, leaving full-6 last. I write the expectation in terms of the constant so that changing the limit does not break the test. Whether the surplus is dropped on writing or on reading is not the test's business.

Icons differ in one respect: the existing test calls `StoreInDatabase` before it reads back, so a restart in these tests has to come after that call. In the existing test I add the comparison of `RecentRecords` with the same twelve expected glyphs after the restart. A second test touches E000 to E00B, stores and restarts, then touches E000, stores and restarts again. The result must be E000 followed by E00B down to E001. Twelve glyphs fill the list, so the whole of it can be compared and older icons on the machine play no part.

The media picker's history has no `Init` among the calls here; it lives in the two `PlayerPrefs` strings named by `MediaKeys`. The equivalent of a restart is to show that those strings alone carry it. I add old.png, new.png and clip.mp4, keep both strings, and blank the keys. Both lists must then be empty. With the strings written back, the image list must read new.png, old.png and the video list clip.mp4. The empty check in the middle matters: without it, a list cached in memory would pass.

Nothing extra is needed for clean-up. The new tests touch only History.db and the two media keys, which the fixture already saves and puts back, and the dates in 2033 and 2034 keep the touched files ahead of any real record. The paths under /tmp do not need to exist, just as the path in the database test is never created.

What I still have to check is the behaviour of the managers themselves, whose code these tests exercise from outside. If `Init` filters the list, or the limit is not applied to stored records, the new assertions will say so, and the fix then belongs in the manager rather than in a weaker test. The failure messages on the restart assertions in the existing tests are there to separate that case from the checks that came before it.

@@ -51,18 +51,33 @@
         CloseAll();
         for (int i = 0; i < DatabaseFiles.Length; i++)
             File.WriteAllBytes(Path.Combine(Application.persistentDataPath, DatabaseFiles[i]), _databases[i]);
-        // The managers keep their lists in memory. Calling Init after the bytes are back makes
+        // The managers keep their lists in memory. Restarting them after the bytes are back makes
         // those lists follow the restored files and drop the test's records.
+        RestartHistories();
+        for (int i = 0; i < MediaKeys.Length; i++)
+            PlayerPrefs.SetString(MediaKeys[i], _media[i]);
+    }
+
+    /// <summary>
+    /// Newest first: index 0 is the file touched most recently, as the tests below assert.
+    /// </summary>
+    static string[] RecentPaths() => FileHistoryManager.RecentRecords.Select(r => r.filePath).ToArray();
+
+    /// <summary>
+    /// Stands for closing the program and starting it again, as far as the two history managers
+    /// go: Init makes their in-memory lists follow what History.db holds. Recent icons have to be
+    /// stored with StoreInDatabase first.
+    /// </summary>
+    static void RestartHistories()
+    {
         FileHistoryManager.Init();
         IconHistoryManager.Init();
-        for (int i = 0; i < MediaKeys.Length; i++)
-            PlayerPrefs.SetString(MediaKeys[i], _media[i]);
-    }
-
-    /// <summary>
-    /// Newest first: index 0 is the file touched most recently, as the tests below assert.
-    /// </summary>
-    static string[] RecentPaths() => FileHistoryManager.RecentRecords.Select(r => r.filePath).ToArray();
+    }
+
+    /// <summary>
+    /// The paths the media picker offers for one kind, in the order of its list.
+    /// </summary>
+    static string[] MediaPaths(MediaSelectorDialog.MediaType type) => MediaSelectorHistoryHelper.GetMediaList(type).Media.Select(m => m.Path).ToArray();
 
     [Test]
     public void OpenedDocumentIsARecentFileOfTheMenuAndTheHomeScreen()
@@ -90,6 +105,15 @@
         Assert.AreEqual(path, item.Label);
         item.OnClick();
         Until(() => Main.CurrentDocumentContext?.FilePath == path, "Open Recent does not open it");
+        CloseAll();
+
+        // After a restart the document is still the first recent file, and the menu still opens it.
+        RestartHistories();
+        Assert.AreEqual(path, RecentPaths()[0], "forgotten after a restart");
+        var afterRestart = MenuBarCreator.FileHistories.Items.First();
+        Assert.AreEqual(path, afterRestart.Label);
+        afterRestart.OnClick();
+        Until(() => Main.CurrentDocumentContext?.FilePath == path, "Open Recent does not open it after a restart");
     }
 
     [Test]
@@ -106,6 +130,11 @@
         Open(path);
         // The recent record's thumbnail must be exactly the page's cover bytes.
         CollectionAssert.AreEqual(cover, FileHistoryManager.RecentRecords[0].thumbnail);
+
+        // After a restart the same bytes have to come from the database.
+        RestartHistories();
+        Assert.AreEqual(path, RecentPaths()[0], "forgotten after a restart");
+        CollectionAssert.AreEqual(cover, FileHistoryManager.RecentRecords[0].thumbnail, "cover lost after a restart");
     }
 
     // The list's rule alone: its listeners (the database, the home screen, the menu) are left out while it runs.
@@ -160,6 +189,52 @@
         Assert.AreEqual("/tmp/日本語 ノート.bf", read[0].filePath, "a sample document is not a recent file");
         Assert.AreEqual(new DateTime(2031, 5, 6, 7, 8, 9), read[0].time);
         CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, read[0].thumbnail);
+
+        // After a restart the list is exactly what was stored, in the same order. The machine's own
+        // records are on both sides.
+        RestartHistories();
+        CollectionAssert.AreEqual(read.Select(r => r.filePath), RecentPaths(), "the list does not follow the database after a restart");
+    }
+
+    [Test]
+    public void RecentFilesKeepTheirOrderAcrossARestart()
+    {
+        // Each file has a thumbnail byte of its own, so one attached to the wrong record shows.
+        var start = new DateTime(2033, 1, 1);
+        for (int i = 0; i < 3; i++)
+            FileHistoryManager.Touch($"/tmp/restart-{i}.bf", start.AddDays(i), new[] { (byte)(i + 1) });
+        RestartHistories();
+        CollectionAssert.AreEqual(new[] { "/tmp/restart-2.bf", "/tmp/restart-1.bf", "/tmp/restart-0.bf" }, RecentPaths().Take(3));
+        CollectionAssert.AreEqual(new byte[] { 3, 2, 1 }, FileHistoryManager.RecentRecords.Take(3).Select(r => r.thumbnail.Single()));
+
+        // A record that came from the database moves to the front like any other, and the next
+        // restart finds it there once, with its later time.
+        FileHistoryManager.Touch("/tmp/restart-0.bf", start.AddDays(3), new byte[] { 1 });
+        RestartHistories();
+        var paths = RecentPaths();
+        CollectionAssert.AreEqual(new[] { "/tmp/restart-0.bf", "/tmp/restart-2.bf", "/tmp/restart-1.bf" }, paths.Take(3));
+        Assert.AreEqual(1, paths.Count(p => p == "/tmp/restart-0.bf"));
+        Assert.AreEqual(start.AddDays(3), FileHistoryManager.RecentRecords[0].time);
+    }
+
+    // The listeners stay in place here, so every touch reaches the database.
+    [Test]
+    public void RecentFilesStayWithinTheLimitAcrossARestart()
+    {
+        // Five more than the limit are touched, so full-0 to full-4 must not come back.
+        int count = FileHistoryManager.MaxHistoryCount + 5;
+        var start = new DateTime(2034, 1, 1);
+        for (int i = 0; i < count; i++)
+            FileHistoryManager.Touch($"/tmp/full-{i}.bf", start.AddDays(i), new byte[] { 1 });
+        RestartHistories();
+        CollectionAssert.AreEqual(Enumerable.Range(5, FileHistoryManager.MaxHistoryCount).Reverse().Select(i => $"/tmp/full-{i}.bf"), RecentPaths());
+
+        // The reloaded list is full, so one more file pushes out the oldest, full-5.
+        FileHistoryManager.Touch("/tmp/one-more.bf", start.AddDays(count), new byte[] { 1 });
+        var paths = RecentPaths();
+        Assert.AreEqual(FileHistoryManager.MaxHistoryCount, paths.Length);
+        Assert.AreEqual("/tmp/one-more.bf", paths[0]);
+        Assert.AreEqual("/tmp/full-6.bf", paths.Last());
     }
 
     [Test]
@@ -178,6 +253,27 @@
         var expected = new[] { '\uE005', '\uE00D', '\uE00C', '\uE00B', '\uE00A', '\uE009', '\uE008', '\uE007', '\uE006', '\uE004', '\uE003', '\uE002' };
         CollectionAssert.AreEqual(expected, IconHistoryManager.RecentRecords);
         CollectionAssert.AreEqual(expected, IconHistoryManager.LoadFromDatabase());
+
+        RestartHistories();
+        CollectionAssert.AreEqual(expected, IconHistoryManager.RecentRecords, "the list does not follow the database after a restart");
+    }
+
+    [Test]
+    public void RecentIconTouchedAfterARestartMovesToTheFront()
+    {
+        // The 12 glyphs from E000 to E00B fill the list, so none of the machine's own icons is left.
+        for (char c = '\uE000'; c < '\uE00C'; c++)
+            IconHistoryManager.Touch(c);
+        IconHistoryManager.StoreInDatabase();
+        RestartHistories();
+
+        // E000 is the oldest of the reloaded icons. Touching it must move it, not drop another.
+        IconHistoryManager.Touch('\uE000');
+        IconHistoryManager.StoreInDatabase();
+        RestartHistories();
+        // Range(0xE001, 11) is E001 to E00B. Reversed it runs from E00B down to E001.
+        var expected = new[] { '\uE000' }.Concat(Enumerable.Range(0xE001, 11).Reverse().Select(i => (char)i)).ToArray();
+        CollectionAssert.AreEqual(expected, IconHistoryManager.RecentRecords);
     }
 
     [Test]
@@ -226,4 +322,28 @@
         CollectionAssert.AreEqual(new[] { "/tmp/video.mp4" }, MediaSelectorHistoryHelper.GetMediaList(MediaSelectorDialog.MediaType.Video).Media.Select(m => m.Path));
         Assert.IsEmpty(MediaSelectorHistoryHelper.GetMediaList(MediaSelectorDialog.MediaType.Sound).Media);
     }
+
+    // What a restart leaves of the media history is the two stored strings, so they alone must carry it.
+    [Test]
+    public void MediaHistoryComesBackFromItsStoredStrings()
+    {
+        foreach (var key in MediaKeys)
+            PlayerPrefs.SetString(key, "");
+        MediaSelectorHistoryHelper.Add(MediaSelectorDialog.MediaType.Image, "/tmp/old.png");
+        MediaSelectorHistoryHelper.Add(MediaSelectorDialog.MediaType.Image, "/tmp/new.png");
+        MediaSelectorHistoryHelper.Add(MediaSelectorDialog.MediaType.Video, "/tmp/clip.mp4");
+
+        // With the strings taken away both lists are empty, so nothing is answered from memory.
+        var stored = MediaKeys.Select(k => PlayerPrefs.GetString(k, "")).ToArray();
+        foreach (var key in MediaKeys)
+            PlayerPrefs.SetString(key, "");
+        Assert.IsEmpty(MediaPaths(MediaSelectorDialog.MediaType.Image));
+        Assert.IsEmpty(MediaPaths(MediaSelectorDialog.MediaType.Video));
+
+        // With the strings back, so are the lists, newest first.
+        for (int i = 0; i < MediaKeys.Length; i++)
+            PlayerPrefs.SetString(MediaKeys[i], stored[i]);
+        CollectionAssert.AreEqual(new[] { "/tmp/new.png", "/tmp/old.png" }, MediaPaths(MediaSelectorDialog.MediaType.Image));
+        CollectionAssert.AreEqual(new[] { "/tmp/clip.mp4" }, MediaPaths(MediaSelectorDialog.MediaType.Video));
+    }
 }
